Setting WaitForLoopEndToSwitchToEndClip on a VfxAnimatorComponent has no effect: TriggerEnd always cuts straight to the end clip, so a looping effect visibly jumps mid-pass. When the property is true, an end requested while the loop clip plays should wait until that clip finishes. CurrentState should read WaitForLoopEnd meanwhile. Setting the property back to false during the wait should play the end clip at once, and TriggerStart should cancel the waiting end. Effects that leave the property false, have no end clip, or are not in their loop must end as they do today.

The setter of WaitForLoopEndToSwitchToEndClip stores its value in _waitUntilLoopEnds and does nothing else. TriggerEnd, the method that switches to the end clip, looks only at endClipIndex. If that is not -1, it sets CurrentState to State.End, renews the AnimatorEvent subscription and assigns endClipIndex to _animator.CurrentClip immediately. A caller who sets the property to true therefore gets the same abrupt switch as one who never touches it, although the property name promises the opposite.

Take a start clip at index 0, a loop clip at 1 and an end clip at 2, with the property set to true. If TriggerEnd is called halfway through the loop clip, the present lines move CurrentClip from 1 to 2 in that same call. With the new lines CurrentClip stays at 1, CurrentState becomes WaitForLoopEnd, and the request is remembered in _endPending. When the next animator event arrives with clip 1 current, PlayEndClip sets CurrentClip to 2 and CurrentState to End.

The natural place to resume is AnimatorEvent, because it already treats the animator's current clip as the one that has just finished. I could poll the animator in an update method instead, but that would need a notion of clip progress that these lines do not use, and it would run every frame for something an event already reports. The wait therefore relies on the loop clip raising this event at the end of a pass. The existing comment about what happens after the loop clip suggests that it does, but it is worth confirming in a running effect.

TriggerEnd should not wait in every situation. If the effect has not entered its loop, there is no loop pass to finish, and holding the request could leave the effect hanging. IsLoopClipPlaying therefore asks for two things: CurrentState must be Loop or WaitForLoopEnd, and the animator's current clip must be loopClipIndex. The second condition covers an effect that has left its start clip but has no loop clip, since its current clip does not match a loopClipIndex of -1.

The state check cannot be dropped in favour of the index alone. All three index fields are initialised to 0, so the start clip and the loop clip can share an index. In that case a TriggerEnd that arrives while CurrentState is still Start would look like a request made during the loop. With the state included, it goes directly to PlayEndClip, which does what TriggerEnd does now.

Shared indices also matter when the wait is over. Suppose all three fields are 0, the property is true, and TriggerEnd is called after TriggerStart. The present lines set CurrentState to End and assign 0 to CurrentClip again, which probably restarts the clip. With the new lines the running pass continues. When its event arrives, beginFrame is 0 and equals endClipIndex, so the clip that just finished is itself the end clip. Playing it again would only delay the end, so the handler sets CurrentState to End and calls Destroy.

The waiting request is handled before the existing start and loop comparisons, and the handler returns afterwards. If it ran after them, a finished clip that matches startClipIndex could first be treated as the start clip and send the effect back into its loop. The early return keeps one animator event to one decision. When no request is waiting, the new block is skipped and the handler goes on to its existing comparisons with the same beginFrame.

I let any finished clip release the waiting request, not only the loop clip. GoldDropComponent calls Play with a clip name on its effect animators, so a component can change the clip from outside. If that happened during the wait and the handler insisted on loopClipIndex, the request could stay unanswered indefinitely. Once another clip has replaced the loop, the end of that clip is a reasonable moment to move on.

For the state during the wait I reuse State.WaitForLoopEnd rather than adding an enum value. Its name describes the situation exactly, and a new value might surprise code that switches over State. TriggerStart already sets the same value, so CurrentState alone cannot tell a freshly triggered loop from a requested end. That is why the request needs its own private boolean. The summary on the enum has to change as well, because End no longer always follows directly from TriggerEnd.

The property can also change while a request is waiting. If someone sets it to false at that point, the reason for waiting is gone, so the setter calls PlayEndClip. This gives callers a way to cut a long loop short without calling TriggerEnd a second time. Setting it to true during the wait, or setting it to false when nothing is waiting, only stores the value. I leave the property write-only, since a getter is not needed here and might change how the template system treats it.

TriggerStart has to drop a waiting request. PickUpComponent calls both TriggerStart and TriggerEnd on its effect, so a restart soon after a requested end is plausible. Without the reset, the restarted loop would play one pass and then end because of the old request. Clearing _endPending next to the state assignment makes the most recent call win. A second TriggerEnd during the wait simply sets the same flag and state again, so it does not shorten or lengthen the wait.

The immediate switch now has three callers: TriggerEnd, the setter and the event handler. I move it into PlayEndClip, which clears the flag and then sets the state, renews the subscription and assigns the clip in the order TriggerEnd uses today. TriggerEnd also renews the subscription when it starts to wait. That is usually redundant, but the animator can be replaced through the Animator property, and a replacement without the handler would never report the end of its loop. Removing before adding keeps it to a single subscription.

Effects without an end clip keep their present treatment. When endClipIndex is -1, TriggerEnd still goes to the branch that only disables the animator, whether or not the property is true. The property speaks of switching to an end clip, so it has nothing to delay there. Callers that set the property to true will notice the new timing, and with it a later End state. Any code that already sets it has had no effect from it until now, so those places still have to be checked.

A test should use the indices 0, 1 and 2 and pin down that TriggerEnd with the property true leaves CurrentClip at 1 until the animator event, and then moves it to 2. The same call with the property false must give 2 at once. Further cases should cover TriggerStart during the wait, setting the property to false during the wait, and TriggerEnd while CurrentState is Start. One more should set all indices to 0 and check that AnimationEndedEvent is raised exactly once, on the first event after TriggerEnd.

@@ -2,8 +2,10 @@
  * Drives an effect's embedded animator through its start, loop and end clips, then reports the end
  * and destroys the effect. OnCreate finds the nearest EmbeddedAnimatorComponent, and OnStart
  * selects the start clip, or calls TriggerStart directly when there is none. TriggerStart switches
- * to the loop clip and TriggerEnd to the end clip; both subscribe AnimatorEvent, which moves from
- * start to loop and calls Destroy once the effect is finished. Destroy raises both end events,
+ * to the loop clip and TriggerEnd to the end clip, at once or, when WaitForLoopEndToSwitchToEndClip
+ * is set, after the running pass of the loop clip. Both subscribe AnimatorEvent, which moves from
+ * start to loop, plays an end clip that was held back, and calls Destroy once the effect is
+ * finished. Destroy raises both end events,
  * then runs DestroyDelegate, or destroys the owner when that delegate is null.
  */
 using Ixtarex.Engine;
@@ -17,8 +19,9 @@
     public class VfxAnimatorComponent : Component
     {
         /// <summary>
-        /// CurrentState is Start after OnCreate, WaitForLoopEnd after TriggerStart, Loop once the
-        /// start clip ends, and End after TriggerEnd when an end clip exists.
+        /// CurrentState is Start after OnCreate, WaitForLoopEnd after TriggerStart and while a
+        /// requested end waits for the loop clip to finish, Loop once the start clip ends, and End
+        /// once the end clip takes over after TriggerEnd.
         /// </summary>
         public enum State
         {
@@ -45,6 +48,12 @@
         int startClipIndex = 0;
         int loopClipIndex = 0;
         int endClipIndex = 0;
+
+        /// <summary>
+        /// True from a TriggerEnd that has to wait for the loop clip until the end clip takes over
+        /// or TriggerStart restarts the effect.
+        /// </summary>
+        bool _endPending = false;
 
         State currentState;
         Action defaultDestroyDelegate;
@@ -98,11 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, TriggerEnd lets the running loop clip finish before the end clip plays. When
+        /// false, the default, TriggerEnd switches at once. Setting false while an end is waiting
+        /// plays the end clip immediately.
+        /// </summary>
         public bool WaitForLoopEndToSwitchToEndClip
         {
             set
             {
                 _waitUntilLoopEnds = value;
+
+                if (!value && _endPending)
+                {
+                    PlayEndClip();
+                }
             }
         }
 
@@ -172,6 +191,8 @@
 
         public void TriggerStart()
         {
+            // A restarted effect drops an end that is still waiting for the loop clip.
+            _endPending = false;
             CurrentState = State.WaitForLoopEnd;
 
             
@@ -187,11 +208,20 @@
         {
             if (endClipIndex != -1)
             {
-                CurrentState = State.End;
-
-                _animator.EventHandlers -= AnimatorEvent;
-                _animator.EventHandlers += AnimatorEvent;
-                _animator.CurrentClip = endClipIndex;
+                if (_waitUntilLoopEnds && IsLoopClipPlaying())
+                {
+                    // The loop clip keeps running; AnimatorEvent continues with the end clip when
+                    // the current pass is over.
+                    _endPending = true;
+                    CurrentState = State.WaitForLoopEnd;
+
+                    _animator.EventHandlers -= AnimatorEvent;
+                    _animator.EventHandlers += AnimatorEvent;
+                }
+                else
+                {
+                    PlayEndClip();
+                }
             }
             else
             {
@@ -201,10 +231,52 @@
             }
         }
 
+        /// <summary>
+        /// The state is checked besides the clip index, because the start and loop clips can share
+        /// an index, and then the index alone does not tell them apart.
+        /// </summary>
+        private bool IsLoopClipPlaying()
+        {
+            bool loopStarted = CurrentState == State.Loop || CurrentState == State.WaitForLoopEnd;
+
+            return loopStarted && _animator.CurrentClip == loopClipIndex;
+        }
+
+        /// <summary>
+        /// Switches to the end clip at once; callers make sure that there is one.
+        /// </summary>
+        private void PlayEndClip()
+        {
+            _endPending = false;
+            CurrentState = State.End;
+
+            _animator.EventHandlers -= AnimatorEvent;
+            _animator.EventHandlers += AnimatorEvent;
+            _animator.CurrentClip = endClipIndex;
+        }
+
         private void AnimatorEvent(object sender, AnimatorEventArgs e)
         {
             // The finished clip is the animator's current clip.
             int beginFrame = _animator.CurrentClip;
+
+            // A waiting end goes first. Any finished clip releases it, because Play may have
+            // replaced the loop clip in the meantime.
+            if (_endPending)
+            {
+                if (beginFrame == endClipIndex)
+                {
+                    // The clip that just finished is the end clip itself, so it is not repeated.
+                    _endPending = false;
+                    CurrentState = State.End;
+                    Destroy();
+                }
+                else
+                {
+                    PlayEndClip();
+                }
+                return;
+            }
 
             // After the start clip the loop clip follows. After the loop clip the effect is
             // destroyed only when there is no end clip; otherwise nothing happens until
